The tests let StartLevel pick a bus, but only buses 1 and 2 are ever driven, and nothing checks that the chosen bus is the one in the level. Bus 3 is never started at all. The night headlight check is written out for bus 2 only. No test shows that level 7 can be played once bus 3 is bought, or that an unbought bus cannot be taken into level selection. I want the bus choice covered from the menu through a finished level, including bus 3 and the night lights of each bus.

StartLevel taps Play, then Bus{bus}Btn, SelectBtn, a level button and an environment button, and then waits five seconds. The bus parameter defaults to 1. Only one place passes anything else: the Night row of LevelStartsAtItsPointWithItsEnvironment, which passes 2 and buys bus 2 with PlayerPrefs first. So bus 3 never reaches a level in any test. Every test of bus 3 stays in the menu (showing it, buying it and seeing level 7 open). Nothing asserts GameManager.CurrentBus once a level is running, so a menu that dropped the choice and always started bus 1 would still pass.

The night headlight assertion shows how narrow this is. It compares level.HeadLights against the fixed array false, false, true, true, false, false. With bus 2 that pair is at indices 2 and 3, so the six lights are probably two per bus in bus order, and only the driven bus should light up. The array holds the answer for one bus and nothing else. A Night row for bus 1 or bus 3 could not be added without writing another literal, and nothing ties that literal to the bus parameter.

I want the expectation worked out from the bus: at night, light i is on when i / 2 equals bus - 1, and in every other environment all six stay off. For bus 2 that gives indices 2 and 3, the same array as today, so the current Night row checks exactly what it checked before. For bus 3 it gives false, false, false, false, true, true. For bus 1 it gives true, true and then four false. The pairing is an inference from the one known case. If the scene orders its lights differently, the new rows fail loudly, which is what I would want to know. I add Night rows for buses 1 and 3, plus a Shiny row for bus 3 so bus 3 is also seen in daylight with all lights off. The theory then asserts GameManager.CurrentBus equals bus once the level is up.

For those rows to reach a level, the bus must be bought. Today the theory sets only Bus2BuyOrNot, and its comment says so. I set Bus2BuyOrNot and Bus3BuyOrNot in a small loop with an interpolated key and rewrite the comment. For bus 2 the key is still exactly "Bus2BuyOrNot", so the existing setup is unchanged. I keep this in the theory instead of giving StartLevel a way to buy buses. StartLevel goes through the menu the way a player does, and slipping stored progress into it would hide the purchase rule that the menu enforces.

That rule deserves its own case. SelectingABusShowsItAndItsButton already shows that SelectBtn is hidden while bus 2 is on display, but no test tries to tap through. A new fact taps Play, then shows bus 2 and then bus 3. For each it asserts that tapping SelectBtn does nothing, that the level panel stays closed, and that bus selection stays open. Host.Tap returns false for a level button that is not interactable. It probably does the same for a button that is not active. If it does not, the panel checks still catch a Select that goes through. I also mention this precondition in StartLevel's doc comment, since a caller passing an unbought bus would otherwise see the level tap fail for no clear reason.

The last gap is the levels tied to a bus. LevelsFourAndSevenNeedTheirBus checks the closed side: with bus 2 bought and bus 3 not, level 4 is open and level 7 is locked with its buy text. BuyingABus checks the menu side of opening them. Nothing starts level 4 or level 7 and plays it. A theory over (4, 2) and (7, 3) does that. It unlocks LevelButtons[number - 1], buys the matching bus and reloads. It then checks that the button can be tapped and that its buy text, Level4BuyText or Level7BuyText, is hidden. Next it starts the level with that bus and checks the bus, the active Levels entry and the starting point. Finally it boards, drops off and expects the complete panel with Next.

For the final check I reuse the indexing that DropOffCompletesTheLevelAndPays documents: GetLevel takes a button index, so finishing level N opens GetLevel(N). For level 7 that is LevelButtons[7], level 8. Board and DropOff are the same helpers the level-1 tests use. Their six-second and 2.1-second waits are well inside a 100-second level, so they should work unchanged on levels 4 and 7.

I considered extending LevelsFourAndSevenNeedTheirBus itself. It deliberately holds the mixed state of one bus bought and one not, and adding a full play-through to it would blur what it checks. A separate theory keeps that test as it is and adds the positive path beside it. Likewise, I leave the Rain and Snow rows on bus 1. Lights are off outside Night for every bus, so more rows there would check nothing new.

No existing assertion is loosened. The headlight expectation for the old Night row comes out identical, and every new check is stricter. The new cases pin down four things: the bus picked in the menu is the bus in the level, only that bus's lights come on at night, an unbought bus cannot get past Select, and levels 4 and 7 can be finished with their own bus.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// level counts from 1, and environment is the button's name. The level appears exactly 5
-    /// seconds after the tap, so Run(5) is the shortest wait that works.
+    /// seconds after the tap, so Run(5) is the shortest wait that works. bus must already be
+    /// bought, because Select is hidden while a bus that is not bought is showing.
     /// </summary>
     static PlayUI StartLevel(int level, string environment, int bus = 1)
     {
@@ -132,6 +133,21 @@
         Host.Tap("Bus1Btn");
         Assert.True(menu.Bus1.activeSelf && menu.SelectBtn.activeSelf && !menu.Bus3UnlockImage.activeSelf);
         Assert.Equal(1, GameManager.CurrentBus);
+    }
+
+    [Fact]
+    public void AnUnboughtBusCannotBeTakenToTheLevels()
+    {
+        var menu = Find<MainUI>();
+        Host.Tap("Play");
+        foreach (var bus in new[] { 2, 3 })
+        {
+            Host.Tap($"Bus{bus}Btn");
+            // Select is hidden while a bus that is not bought is showing, so the tap does nothing.
+            Assert.False(Host.Tap("SelectBtn"));
+            Assert.False(menu.LevelSlectionPanel.activeSelf);
+            Assert.True(menu.BusSelectionPanel.activeSelf);
+        }
     }
 
     [Fact]
@@ -187,6 +203,30 @@
         Assert.True(menu.Level7BuyText.activeSelf);
     }
 
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(7, 3)]
+    public void ABoughtBusTakesItsLevelToTheEnd(int number, int bus)
+    {
+        // Level 4 needs bus 2 and level 7 needs bus 3. Once both the level and its bus are open,
+        // the level starts with that bus and finishes like level 1.
+        GameManager.Instance.UnlockLevel(number - 1);
+        PlayerPrefs.SetString($"Bus{bus}BuyOrNot", "Yes");
+        Reload();
+        var menu = Find<MainUI>();
+        Assert.True(menu.LevelButtons[number - 1].interactable);
+        Assert.False((number == 4 ? menu.Level4BuyText : menu.Level7BuyText).activeSelf);
+        var level = StartLevel(number, "Shiny", bus);
+        Assert.Equal(bus, GameManager.CurrentBus);
+        Assert.True(level.Levels[number - 1].activeSelf);
+        Assert.Equal(Find<Player>().LevelBusStartingPoint[number - 1].position, Find<Player>().transform.position);
+        Board();
+        DropOff();
+        Assert.True(level.LevelCompletePanel.activeSelf && level.NextBtn.activeSelf);
+        // Finishing level N opens LevelButtons[N], which is level N + 1.
+        Assert.True(GameManager.Instance.GetLevel(number));
+    }
+
     [Fact]
     public void LevelOpensEnvironmentsAndOnlyUnlockedOnesCanBeTapped()
     {
@@ -262,18 +302,24 @@
 
     [Theory]
     [InlineData("Shiny", 1, "ShinyskyBox", "WindAndSnowSfx", "GreenRoadTex")]
+    [InlineData("Shiny", 3, "ShinyskyBox", "WindAndSnowSfx", "GreenRoadTex")]
+    [InlineData("NightEnvBtn", 1, "NightSkyBox", "NightSfx", "GreenRoadTex")]
     [InlineData("NightEnvBtn", 2, "NightSkyBox", "NightSfx", "GreenRoadTex")]
+    [InlineData("NightEnvBtn", 3, "NightSkyBox", "NightSfx", "GreenRoadTex")]
     [InlineData("RainEnvBtn", 1, "RainyskyBox", "RainStormSfx", "GreenRoadTex")]
     [InlineData("SnowEnvBtn", 1, "ShinyskyBox", "WindAndSnowSfx", "SnowRoadTex")]
     public void LevelStartsAtItsPointWithItsEnvironment(string environment, int bus, string sky, string sound, string road)
     {
-        // Opens levels 3 to 10, so even Snow (level 10) can be tapped, and bus 2 is bought for the
-        // Night row.
+        // Opens levels 3 to 10, so even Snow (level 10) can be tapped, and buys buses 2 and 3 so
+        // every row can select its bus.
         for (int i = 2; i < 10; i++)
         {
             GameManager.Instance.UnlockLevel(i);
         }
-        PlayerPrefs.SetString("Bus2BuyOrNot", "Yes");
+        for (int b = 2; b <= 3; b++)
+        {
+            PlayerPrefs.SetString($"Bus{b}BuyOrNot", "Yes");
+        }
         Reload();
         var level = StartLevel(3, environment, bus);
         Assert.True(level.Levels[2].activeSelf);
@@ -286,7 +332,10 @@
         Assert.Equal(road, level.RoadMaterial.GetTexture("_MainTex").name);
         Assert.Equal(environment == "SnowEnvBtn" ? level.SnowTextureForTerrain : level.GrassTextureForTerrain, level.tr.terrainData.splatPrototypes.Select(s => s.texture));
         Assert.Equal(environment == "RainEnvBtn", level.RainParticles.activeSelf);
-        Assert.Equal(environment == "NightEnvBtn" ? new[] { false, false, true, true, false, false } : new bool[6], level.HeadLights.Select(h => h.activeSelf));
+        Assert.Equal(bus, GameManager.CurrentBus);
+        // Each bus has a pair of lights, HeadLights[2 * (bus - 1)] and the one after it, and at
+        // night only the driven bus has them on. For bus 2 that is lights 2 and 3.
+        Assert.Equal(environment == "NightEnvBtn" ? Enumerable.Range(0, 6).Select(i => i / 2 == bus - 1).ToArray() : new bool[6], level.HeadLights.Select(h => h.activeSelf));
     }
 
     [Fact]
